Port labels can be turned into text such as EPON-3, NNI-2 or UNI-2, but nothing here turns that text back into a label. Add a way to read either the OLT or ONU form, rejecting anything else clearly, so typed or saved port names can be used.

The text side of this class works in one direction only. A label can be written in the OLT form or in the ONU form, where the comment says non-EPON ports appear as UNI-n, but there is no matching way to read either form. Any code holding a port name as text probably has to split it and map the prefix itself, and the UNI prefix is easy to get wrong because there is no obvious port type behind it.

I want one static reader that sits beside the methods producing the text. Two readers, one per device, would mirror the two writers, but the prefixes never conflict: EPON means the same in both forms, and NNI and UNI both belong to PortType_NNI. One reader therefore needs no hint about the device. The cost is that the label does not remember which name it was read from, so UNI-2 written back in the OLT form is NNI-2. That fits a class whose writers already choose the name at output time.

For the number I use UInt16.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Digits alone are accepted, so a sign or a space is refused, and a value beyond the UInt16 range fails instead of wrapping. Bad text ends in a FormatException that quotes the input. Prefixes are matched exactly, so lower-case epon-3 is refused too; loosening that later is easier than tightening it.

Today EPON-3 and UNI-2 have no route back to a label. With the reader, EPON-3 gives PortType_Epon with number 3, and UNI-2 gives PortType_NNI with number 2, the same as NNI-2. A test should pin those three, a round trip through each text form, and the refusals: EPON alone, EPON-3-1, NNI-70000, NNI-+2 and an unknown prefix such as LAN-1. Existing members keep their behaviour, since this only adds a method.

@@ -5,6 +5,7 @@
  * shown as UNI. Labels sort all EPON ports before NNI ports.
  */
 using System;
+using System.Globalization;
 using Ixnedex.Utils.Internal;
 using Utilities.ExtensibleObject;
 
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Reads the text made by ToOltString or ToOnuString. NNI-n and UNI-n both give an NNI label.
+        /// Any other text throws FormatException.
+        /// </summary>
+        public static PortLabel FromLabelString(string text)
+        {
+            string[] parts = text.Split('-');
+            UInt16 number;
+            if (parts.Length == 2 && UInt16.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                switch (parts[0])
+                {
+                case "EPON":
+                    return new PortLabel(PortType.PortType_Epon, number);
+                case "NNI":
+                case "UNI":
+                    return new PortLabel(PortType.PortType_NNI, number);
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid port label.", text));
+        }
+
+        /// <summary>
         /// Same as ToOltString except that non-EPON ports are shown as UNI-n, the ONU's name for
         /// them.
         /// </summary>
